The girl selection screen leaves in two inconsistent ways. Picking a girl lets the girls and the control button slide out for a moment before the spa opens, and the particles are cleared. Pressing Escape starts the same slide-out but jumps to the home menu in the same frame and leaves the particles emitting. The pick also gives no visual feedback, even though both girls start slightly shrunk. Both exits should slide out fully and clear the particles before the next menu opens. Repeated Escape presses or clicks during the slide should be ignored, and the chosen girl should visibly grow.

Today the scene has two exits. SelectionItemClicked calls ResetScene to reverse the tweens on controlBtn, girlOne and girlTwo, sets itemSelected and stores the girl path. It then schedules NextButtonPressed with Invoke after 1.1 seconds. The comment there says the delay lets the girls and control button slide out. NextButtonPressed sets emit to false on the ParticleEmitter, clears it and pushes SpaScene. The Escape branch in Update also calls ResetScene and cancels a pending NextButtonPressed. But it pushes HomeScene at once, so the reverse tweens never get to play, and the emitter is never stopped on that path.

There is also a gap in the selection guard. ResetScene sets itemSelected back to false. The Escape branch calls ResetScene, so a click in the same window is accepted again. Once Escape no longer pushes home in the same frame, that window becomes real. A click during the home slide-out would then start a spa move on top of it.

I want a single exit path that both cases share. It reverses the tweens, remembers which menu comes next, and pushes that menu after the slide-out time. It clears the particles just before the push, as NextButtonPressed already does. A new private LeaveScene takes the target GameState, cancels any pending push, calls ResetScene, sets a leaving flag and the target, and invokes PushPendingMenu after a slideOutTime constant of 1.1f. That is the same value used now. For SpaScene, PushPendingMenu calls NextButtonPressed, so the spa path keeps its existing particle handling and its "Next Pressed" log. For any other target it stops the particles and pushes the target itself. The two lines that stop and clear the emitter go into a small StopParticles helper so both branches share them.

I considered simply adding the particle calls to the Escape branch and invoking a second method for home. That would leave two timers, two cancel calls that must each know the other's name, and no single place to tell whether the scene is already leaving. One pending target with one invoke name makes "a new exit replaces the old one" automatic. CancelInvoke("PushPendingMenu") at the top of LeaveScene covers it.

NextButtonPressed and ResetScene stay public and keep their behaviour. A button or the menu system probably calls them directly. NextButtonPressed still clears the particles and pushes SpaScene right away. ResetScene still only reverses the tweens and clears itemSelected. The selection guard becomes itemSelected and not leaving. So even if ResetScene clears itemSelected during a slide-out, a click cannot start a second transition. In Update, Escape is ignored when the scene is already leaving towards HomeScene. When the scene is leaving towards the spa, Escape still drops that move and heads home, as the old comment promised.

OnEnable already scales both girls to 0.9. The clicked item now goes to Vector3.one, but only when it is girlOne or girlTwo, so the pick stands out while it slides away. The next OnEnable puts it back to 0.9. OnEnable also clears the leaving flag and cancels any leftover PushPendingMenu. A fresh visit then starts clean even if the menu was switched away mid-slide by something else.

Two examples. A player taps girlTwo. Today both girls stay at 0.9 and slide out, and after 1.1 seconds the particles are cleared and SpaScene is pushed. With the change, girlTwo grows to scale 1 and the other stays at 0.9. They slide out, and after 1.1 seconds NextButtonPressed runs exactly as before. Now the player taps a girl and presses Escape half a second later. Today ResetScene plays the reverse again, the spa invoke is cancelled, and HomeScene is pushed in the same frame with particles still emitting. With the change, the spa push is cancelled, and HomeScene is pushed 1.1 seconds after the Escape press with the particles cleared. A second Escape or a click during that time does nothing.

The Escape exit now takes 1.1 seconds instead of being instant. That is the point of the request, and it matches the existing spa exit. One edge case remains: a direct call to NextButtonPressed while a selection is pending still leads to a second SpaScene push when the timer fires. The old code had the same behaviour, and I leave it alone here.

A test should pin down several things. Escape pushes HomeScene only after slideOutTime, and the emitter has emit false at that point. Two Escape presses produce a single push. Escape after a selection cancels SpaScene and produces HomeScene. A click after Escape does not call SetSelectedGirlPath. The clicked girl has scale 1 while the other keeps 0.9.

@@ -10,6 +10,12 @@
 	public GameObject girlTwo;
 
 	bool itemSelected;
+	// True once the scene has started sliding out towards leavingTo.
+	bool leaving;
+	GameManager.GameState leavingTo;
+
+	// Time the girls and control button need to slide out before the next menu is pushed.
+	const float slideOutTime = 1.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -19,6 +25,8 @@
 	void OnEnable(){
 		// Cleared every time this menu is shown, so each visit allows one new selection.
 		itemSelected = false;
+		leaving = false;
+		CancelInvoke("PushPendingMenu");
 		particles.gameObject.GetComponent<ParticleEmitter>().emit = true;
 		girlOne.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
 		girlTwo.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
@@ -31,10 +39,11 @@
 	// Check to handle back button press.
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Reverses the tweens and drops a pending move to the spa before the home menu is pushed.
-			ResetScene ();
-			CancelInvoke("NextButtonPressed");
-			Singleton<MenuManager>.Instance.PushMenu (GameManager.GameState.HomeScene);
+			// Drops a pending move to the spa; the scene slides out before the home menu is pushed.
+			// Repeated presses while already heading home are ignored.
+			if (!(leaving && leavingTo == GameManager.GameState.HomeScene)) {
+				LeaveScene (GameManager.GameState.HomeScene);
+			}
 		}
 	}
 
@@ -42,26 +51,53 @@
 	// Allows only one selection.
 	public void SelectionItemClicked(GameObject item){
 		Decoration obj = item.GetComponent<Decoration> ();
-		// Further clicks are ignored until the menu is shown again or reset.
-		if(!itemSelected){
-			ResetScene ();
+		// Further clicks are ignored until the menu is shown again, and always while the scene is leaving.
+		if(!itemSelected && !leaving){
+			// The girls and control button slide out before the spa scene is pushed.
+			LeaveScene (GameManager.GameState.SpaScene);
 			itemSelected = true;
+			// The chosen girl is brought to full size so the pick is visible while she slides out.
+			if (item == girlOne || item == girlTwo) {
+				item.transform.localScale = Vector3.one;
+			}
 			Debug.Log(""+obj.name+": "+obj.imageName);
 			UniversalAnalytics.LogEvent("GamePlay","Selection","Girl_"+obj.id,1);
 			Singleton<GameManager>.Instance.SetSelectedGirlPath(obj.imageName);
-			// The 1.1 second delay lets the girls and control button slide out before the spa
-			// scene is pushed.
-			Invoke("NextButtonPressed",1.1f);
 		}
 	}
 
 	// Moves scen ahead to spa scene.
 	public void NextButtonPressed(){
 		// Particles are stopped and cleared so they do not stay on screen after the scene changes.
-		particles.gameObject.GetComponent<ParticleEmitter>().emit = false;
-		particles.gameObject.GetComponent<ParticleEmitter>().ClearParticles();
+		StopParticles ();
 		Singleton<MenuManager>.Instance.PushMenu (GameManager.GameState.SpaScene);
 		Debug.Log ("Next Pressed");
+	}
+
+	// Slides the girls and control button out and pushes the target menu once they are gone.
+	// A move that is still pending is dropped in favour of the new target.
+	void LeaveScene(GameManager.GameState target){
+		CancelInvoke("PushPendingMenu");
+		ResetScene ();
+		leaving = true;
+		leavingTo = target;
+		Invoke("PushPendingMenu", slideOutTime);
+	}
+
+	// Pushes the menu chosen by LeaveScene after the slide-out.
+	void PushPendingMenu(){
+		if (leavingTo == GameManager.GameState.SpaScene) {
+			NextButtonPressed ();
+		} else {
+			StopParticles ();
+			Singleton<MenuManager>.Instance.PushMenu (leavingTo);
+		}
+	}
+
+	void StopParticles(){
+		ParticleEmitter emitter = particles.gameObject.GetComponent<ParticleEmitter>();
+		emitter.emit = false;
+		emitter.ClearParticles();
 	}
 
 	// Invoked before scene change.
